The player has no way to list its own commands. Someone driving it by hand or writing a script has to guess them. Typing `help` today only gives "error: unknown command help". The syntax of each command exists only inside scattered usage errors.

The player should answer `help` with every command, its syntax and a one-line description, and `help COMMAND` with that one command's entry. Help should run no game time and should still work after the game has quit. Existing error texts must stay exactly as they are, and the help listing should never drift from them.

Run splits the line on whitespace, returns the view for a blank line, and refuses everything else once Exited is set. All other input goes to Execute. Execute has a switch over the command words swipe, key, tap, click, type, wait, show, pause, resume and quit. Anything else falls to "error: unknown command " plus the word. So `help` gets that error, and nothing in the program says which commands exist. The only record of the syntax is the usage errors: "error: swipe left|right|up|down", "error: tap X Y", "error: click NAME", "error: type NAME TEXT" and "error: wait SECONDS". Each is a string literal inside its own case.

I want one table holding every command's name, syntax and short description. The help listing reads from it, and so do the usage errors. If the errors kept their own literals, a help text written separately would slowly stop matching them. Building the error as "error: " plus the table's syntax column keeps each error string exactly as it is today. "swipe left|right|up|down" prefixed with "error: " gives the same text as the current literal, and the same holds for tap, click, type and wait. The key case keeps its own "unknown key" message, because that error is about the key name rather than the shape of the command. Its table entry, "key KEYCODE", only appears in help.

I keep the table as a plain array of string arrays rather than a dictionary. Help should list the commands in a fixed, sensible order, and a dictionary's enumeration order is not something to rely on. A small helper, Usage, looks up a command by name and returns "error: " plus its syntax column. Each usage error in Execute becomes a single call to it.

Help itself does not belong in Execute. Execute's contract is that null means success: Run then either prints the view or, after a quit, prints "quit". Any non-null return is printed as it stands, as an error. Help has to return text that is not an error. It also must not run the CommandTime advance that follows every other successful command. Routing it through Execute would mean bending that contract. I answer it in Run instead, right after the blank-line case and before the Exited check. That placement also lets `help` work after quitting, which makes sense because it touches no engine state. The comment there about the blank-line case coming first needs a small mend, because help now sits between the two.

The command word is compared in lower case, like Execute's other commands, so `HELP` and `Help` work too. With no argument, help prints a "commands:" header and then one line per command. Each line has the syntax padded to the widest syntax, two spaces, and the description. The widest syntax is "swipe left|right|up|down", at 24 characters, so the descriptions line up after column 28 once the two-space indent and the two-space gap are counted. A closing line explains two things: a blank line reprints the view, and the other commands run CommandTime of game time before the view is printed. I format CommandTime with CultureInfo.InvariantCulture, the same way wait parses its number, so the text reads "2 s" on every machine.

With one argument, help looks the word up in lower case. If it finds an entry, it returns the syntax on one line and the description indented on the next. So `help wait` gives "wait SECONDS" followed by "  run that much game time, and nothing more". An unknown word gives "error: unknown command " with the word in lower case, which matches what Execute would say if that word were run as a command. More than one argument is a usage error, produced through the same helper: "error: help [COMMAND]".

Some examples, today and after the change. `help` today returns "error: unknown command help" and runs no frames. After the change it returns the listing and still runs no frames. `swipe diagonal` returns "error: swipe left|right|up|down" both today and after, character for character. `tap 1` returns "error: tap X Y" both before and after. A `help` sent after `quit` today gets "error: the game has quit". It will now get the listing, while every other command after a quit still gets that error.

Callers see one change only: `help` no longer produces an error. A session that runs a list of commands through Host.Run gets the help text where it used to get the error line. The console loop just prints whatever Run returns, so it needs nothing new. The default branch of Execute stays as it is. It can no longer receive `help`, since Run answers that first, but every other unknown word behaves exactly as before.

A test should check several things. `help` lists every command word that Execute accepts, plus help itself. `help swipe` starts with "swipe left|right|up|down". `help nonsense` gives "error: unknown command nonsense". `help` after `quit` still returns the listing. The bad-argument errors for swipe, tap, click, type and wait should be compared to their exact old strings. A check that the view is unchanged after `help`, with no time having passed, would also catch any stray call to Advance.

@@ -50,8 +50,11 @@
             // without stepping.
             var parts = (line ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return View();
-            // This is checked after the blank-line case, so an empty line still prints the view
-            // after quitting.
+            // Help only prints text and runs no frames, so it is answered before the quit check
+            // and still works after the game has quit.
+            if (parts[0].ToLowerInvariant() == "help") return Help(parts.Skip(1).ToArray());
+            // This is checked after the blank-line and help cases, so an empty line still prints
+            // the view after quitting.
             if (Exited) return "error: the game has quit";
             string error;
             try
@@ -109,7 +112,7 @@
             {
                 case "swipe":
                     if (args.Length != 1 || !Directions.TryGetValue(args[0].ToLowerInvariant(), out var dir))
-                        return "error: swipe left|right|up|down";
+                        return Usage("swipe");
                     Swipe(dir);
                     break;
                 case "key":
@@ -123,7 +126,7 @@
                     else
                     {
                         if (args.Length != 2 || !int.TryParse(args[0], out int x) || !int.TryParse(args[1], out int y))
-                            return "error: tap X Y";
+                            return Usage("tap");
                         // X and Y are board cells, not pixels. The click lands at the tile's
                         // transform position.
                         var tile = FindTile(x, y);
@@ -132,13 +135,13 @@
                     }
                     break;
                 case "click":
-                    if (args.Length == 0) return "error: click NAME";
+                    if (args.Length == 0) return Usage("click");
                     // The name is everything after the command word, so names with spaces work.
                     var name = line.Substring(cmd.Length).Trim();
                     if (!ClickNamed(name)) return "error: nothing to click named " + name;
                     break;
                 case "type":
-                    if (args.Length < 1) return "error: type NAME TEXT";
+                    if (args.Length < 1) return Usage("type");
                     // FindObjectsOfTypeAll also returns inactive objects, hence the filter on
                     // active, enabled and interactable.
                     var field = Resources.FindObjectsOfTypeAll<InputField>()
@@ -152,7 +155,7 @@
                     // Invariant culture makes "0.5" parse the same on every machine. Negative
                     // values are rejected.
                     if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
-                        return "error: wait SECONDS";
+                        return Usage("wait");
                     Advance(seconds);
                     // Wait runs only its own duration, without the extra CommandTime.
                     return null;
@@ -178,6 +181,48 @@
             // Every other successful command is followed by 2 s of game time.
             Advance(CommandTime);
             return null;
+        }
+
+        /// <summary>
+        /// Every command with its syntax and a short description, in the order help lists them.
+        /// The syntax is also the text of the command's usage error.
+        /// </summary>
+        static readonly string[][] Commands =
+        {
+            new[] { "swipe", "swipe left|right|up|down", "drag 300 px from the board's centre" },
+            new[] { "key", "key KEYCODE", "press a key, by its KeyCode name" },
+            new[] { "tap", "tap X Y", "tap the tile at board cell X Y; with no cell, an empty corner" },
+            new[] { "click", "click NAME", "press the button or toggle named or labelled NAME" },
+            new[] { "type", "type NAME TEXT", "set the input field NAME to TEXT; no text clears it" },
+            new[] { "wait", "wait SECONDS", "run that much game time, and nothing more" },
+            new[] { "show", "show", "print the view" },
+            new[] { "pause", "pause", "lose focus and pause the game" },
+            new[] { "resume", "resume", "end the pause and regain focus" },
+            new[] { "quit", "quit", "end the game (it saves)" },
+            new[] { "help", "help [COMMAND]", "list the commands, or describe one" },
+        };
+
+        /// <summary>The usage error of a command, built from its syntax in Commands.</summary>
+        static string Usage(string cmd) => "error: " + Commands.First(c => c[0] == cmd)[1];
+
+        /// <summary>The command list, or one command's syntax and description. Runs no frames.</summary>
+        static string Help(string[] args)
+        {
+            if (args.Length > 1) return Usage("help");
+            if (args.Length == 1)
+            {
+                var word = args[0].ToLowerInvariant();
+                var entry = Commands.FirstOrDefault(c => c[0] == word);
+                if (entry == null) return "error: unknown command " + word;
+                return entry[1] + "\n  " + entry[2];
+            }
+            // The syntax column is padded to the widest syntax so the descriptions line up.
+            int width = Commands.Max(c => c[1].Length);
+            var lines = new List<string> { "commands:" };
+            lines.AddRange(Commands.Select(c => "  " + c[1].PadRight(width) + "  " + c[2]));
+            lines.Add("A blank line prints the view again. Other than wait, quit and help, a command runs "
+                      + CommandTime.ToString(CultureInfo.InvariantCulture) + " s of game time before the view is printed.");
+            return string.Join("\n", lines);
         }
 
         static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
